The lifecycle tests check only that one host starts, serves the pipe and tears down. Nothing checks that a host started after an earlier one has closed can claim the same pipe name, connect, show its pane and serve clients again. A teardown that leaves the pipe or the pane half-released would go unnoticed until a user reopens the window.

Today LifecycleTests has a single fact. It creates a RunningHost and checks that the window is Connected, that one visible pane control sits in PaneArea, and that a PipeClient gets ok back from ping. It then calls Close and checks that the window is Disconnected, that PaneArea is empty, and that a NamedPipeClientStream on RunningHost.PipeName times out after 1000 ms. That proves teardown stops serving. It does not prove teardown leaves things in a state where a new host can start cleanly. A server stream that is not fully disposed, or a pane that is removed from the control tree but still held by the add-in, could let the first close pass and still make the next startup fail or fall back to a half-working pipe.

I want a second fact that runs the cycle twice on the same pipe name. The first host does only what the restart needs: it pings and closes, and the test checks Disconnected. The second host then repeats the startup checks: Connected is true, exactly one pane control is present and visible, and a fresh PipeClient is served. For that client I also take the first notice and expect cad.state. The protocol tests already rely on a new client getting that notice before it sends anything, so here it shows the second host's pipe server runs its full connect path and is not just an open handle. After the second Close, the same 1000 ms connect attempt must time out, so the second teardown is as clean as the first.

I could add a second host to the existing fact instead. That would make one long test whose failure message would not tell whether the first teardown or the restart broke. A separate fact keeps both readable. I am not repeating the six-icon check. The restart is about pipe and pane ownership, and the icon list comes from the task pane registration, which the existing fact already covers.

For example, the restart fails if Close leaves the pipe name held. The second client then either cannot connect or never gets the cad.state notice, so Notice returns something else or times out. With a clean teardown, the second client gets "cad.state" as the first notice's method and true for ping's ok. The final connect attempt then throws TimeoutException just as it does in the existing fact. As in that fact, a failing assertion before Close leaves the host open. I accept this to stay consistent with the existing style. The header comment says LifecycleTests checks startup and teardown, so I extend it to name the restart as well.

Both lifecycle facts claim RunningHost.PipeName, the same name the ProtocolTests fixture uses. So they probably depend on the test classes not running against each other in parallel. The existing fact already has that dependency, and this one adds nothing new to it.

@@ -1,8 +1,9 @@
 /*
  * These xUnit tests check a running host from outside, through the named pipe that PipeClient
  * connects to. Each request returns a result dictionary, and each failure returns an error
- * dictionary. LifecycleTests starts and closes its own RunningHost so that it can check startup
- * and teardown. ProtocolTests share a single HostFixture, so every protocol test talks to the same
+ * dictionary. LifecycleTests starts and closes its own RunningHost instances so that it can check
+ * startup, teardown and a restart on the same pipe name. ProtocolTests share a single HostFixture,
+ * so every protocol test talks to the same
  * live pipe server.
  */
 using System;
@@ -34,6 +35,34 @@
             Assert.Empty(host.Window.App.PaneArea.Controls);
             // After close, a connect attempt with a 1000 ms limit must time out, which shows that
             // nothing is serving the pipe name any more.
+            using (var gone = new NamedPipeClientStream(".", RunningHost.PipeName, PipeDirection.InOut))
+                Assert.Throws<TimeoutException>(() => gone.Connect(1000));
+        }
+
+        [Fact]
+        public void AHostStartedAfterAnotherClosesServesThePipeAndShowsThePaneAgain()
+        {
+            var first = new RunningHost();
+            using (var client = new PipeClient())
+                Assert.Equal(true, client.Result("ping")["ok"]);
+            first.Close();
+            Assert.True(first.Window.Disconnected);
+
+            // A host started after the first one closes must claim the same pipe name, connect and
+            // show its pane again, which shows that teardown released everything it held.
+            var second = new RunningHost();
+            Assert.True(second.Window.Connected);
+            var pane = second.OnUi(() => second.Window.App.PaneArea.Controls.Cast<Control>().SingleOrDefault());
+            Assert.NotNull(pane);
+            Assert.True(second.OnUi(() => pane.Visible));
+            using (var client = new PipeClient())
+            {
+                Assert.Equal("cad.state", client.Notice()["method"]);
+                Assert.Equal(true, client.Result("ping")["ok"]);
+            }
+
+            second.Close();
+            Assert.True(second.Window.Disconnected);
             using (var gone = new NamedPipeClientStream(".", RunningHost.PipeName, PipeDirection.InOut))
                 Assert.Throws<TimeoutException>(() => gone.Connect(1000));
         }
